Shutdown attachments can report their file extension through FileExtension, but route checklist attachments cannot, so anyone handling both has to work the extension out by hand for one kind. Offer the same FileExtension on route attachments, always following the same rule, without changing the data contract or the shutdown results.

Today only ShutdownRouteFeedbackDetailAttachment has a FileExtension. It splits FileName on dots, takes the last piece, puts a dot in front and lowercases the result. The route attachment ends at EditedByName with nothing comparable, so code that picks an icon or a viewer by file type has to repeat that expression for route files. A copy written elsewhere can easily differ on casing or on the leading dot, and then the same photo is treated differently depending on which kind of feedback it came from.

I could paste the expression into the route class, but then two copies of the rule could drift apart, which is the problem I want to avoid. Instead I put the rule in one internal static method, ExtensionOf, on RouteFeedbackDetailAttachment and let both properties call it. A common base class would also share it, but that would alter the inheritance of two data contracts for the sake of one computed value. Path.GetExtension is tempting too, yet it gives an empty string for a name with no dot, whereas the documented behaviour here is to return the whole name behind a dot, so switching would change what shutdown callers get.

With FileName "Photo.JPG", the shutdown attachment gives ".jpg" now and still does, while the route attachment has no such member now and will give ".jpg". With "notes", the shutdown result stays ".notes" and the route attachment gives the same. A null FileName makes the shutdown getter throw a NullReferenceException today; that stays, and the route getter behaves alike.

The new property carries no DataMember attribute, so the data contract serializer leaves it out and the wire format stays as it is. A serializer that ignores these attributes would pick it up, and whether one is used on this type still has to be checked. A test should run the same names through both classes and expect equal results: "Photo.JPG", a name with several dots such as "a.b.PDF" giving ".pdf", and "notes". It should also confirm that a serialized route attachment contains no FileExtension element.

@@ -47,6 +47,22 @@
 		public int EditedBy { get; set; }
 		[DataMember]
 		public string EditedByName { get; set; }
+
+		/// <summary>
+		/// Not a DataMember, so it is computed from FileName on each read and is not part of the
+		/// data contract. It follows the same rule as the shutdown attachment.
+		/// </summary>
+		public string FileExtension => ExtensionOf(FileName);
+
+		/// <summary>
+		/// The one extension rule for both kinds of attachment: the text after the last dot, with
+		/// a dot in front, in lowercase. A name with no dot gives the whole name, so "notes" gives
+		/// ".notes".
+		/// </summary>
+		internal static string ExtensionOf(string fileName)
+		{
+			return $".{fileName.Split('.').LastOrDefault()}".ToLower();
+		}
 	}
 
 	[DataContract]
@@ -78,7 +94,7 @@
 		/// puts a dot in front and lowercases it: "Photo.JPG" gives ".jpg", and a name with no dot
 		/// gives the whole name, so "notes" gives ".notes".
 		/// </summary>
-		public string FileExtension => $".{FileName.Split('.').LastOrDefault()}".ToLower();
+		public string FileExtension => RouteFeedbackDetailAttachment.ExtensionOf(FileName);
 	}
 
 	[DataContract]
